The saber stat boost grows without any ceiling. Its size is the number of counted units nearby plus the shared base counts, so a crowded fight, or several enabled boosts adding their bases, can push the attribute as high as the numbers go. The only way to rein that in today is to lower the per-unit value, which also weakens the boost in small fights. Designers should be able to set an upper limit on the count per component in the inspector. The attribute and the counter must always agree, from the first moment on, and components with no limit set must behave as they do now.

The boost is a plain multiplication: attValuePerPet times a count. That count is the number of units that survive the tag filter, with sumBases added on top. Nothing between the sum and the call to ChangeAttribute holds the number back, so the strength of the buff follows the crowd for as long as units keep arriving. The base part can grow as well, because sumBases is static and every enabled component contributes to it.

The existing knobs do not solve this. Lowering attValuePerPet scales every situation down, including the small ones where the boost is probably meant to be felt. Lowering baseCount only shifts the starting point and leaves the growth alone. What is missing is a separate setting for the top end, so I add a serialized maxCount beside baseCount. It limits the count and not the resulting attribute value, because the count is a plain integer that both buffs share, while attValuePerPet is an AttributeValue, and comparing two of those would lean on behaviour I would have to check first.

There is a choice about what the limit covers. I could cap only the units found nearby and add the bases afterwards, but then the total would still rise with every extra enabled component, and the setting would not be a real ceiling. Capping the total gives a designer one number to reason about: the buff never exceeds attValuePerPet times maxCount. The price is that a limit below the shared bases cuts into them too, which I consider the honest meaning of a maximum, and the comment on the field says that bases are included.

Take sumBases at 6 and twelve counted units nearby. Under the present lines amount becomes 18 and the attribute is set to attValuePerPet times 18. With maxCount at 10, the new lines give 10. With two counted units the total is 8 in both cases, since 8 is below the limit. With maxCount left at 0, the twelve units still give 18.

The periodic refresh is not the only place where a count turns into a buff. Start builds both buffs straight from sumBases, before the updater has waited its first interval. If only the updater were limited, a component with maxCount 4 and sumBases 6 would open at 6 and drop to 4 at a later refresh, a visible flicker and a short spell of extra strength. So Start works out one limited startCount and hands it to the attribute buff and the counter buff alike, and they agree from the outset. To keep the rule in one spot, both places go through a small LimitCount helper.

The default matters for compatibility. Objects already set up in scenes or prefabs have no stored value for the new field, so they take the initializer, 0. I treat 0 as no limit, which leaves their numbers untouched. Zero as a literal maximum would only describe a boost that never does anything, so little is lost by giving it this meaning. The Min attribute keeps the inspector from accepting negatives, and LimitCount also treats anything at or below zero as unlimited, so a negative value that arrives some other way cannot produce a negative count.

Overwriting amount with the limited number, instead of holding it in a second variable, also suits the code after it. The comment below says the second argument of the counter update is true only when the count differs from the previous one. That update probably reads the same variable, so units joining beyond the limit should not register as a change, which is right because the displayed number has not moved.

One limitation deserves stating: the limit belongs to the component that creates the buffs on an entity, so differing limits on several components there are not combined. The field comment says so. A test should pin totals below, at and above the limit, the unlimited default, and a starting count whose bases alone exceed the limit, checking each time that the attribute and the counter use the same number.

@@ -1,7 +1,8 @@
 /*
  * Gives the entity a permanent attribute buff sized by a count that is refreshed every 0.2
  * seconds. The count is the units found within radius 30 for its team, excluding hero and saberpet
- * tags, plus sumBases. A counter buff shows the same number.
+ * tags, plus sumBases, and is held at maxCount when that limit is set. A counter buff shows the
+ * same number.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
 
     [SerializeField]
     private int baseCount = 3;
+
+    /// <summary>
+    /// Highest count the buff can reach, with the shared bases included. 0 means no limit.
+    /// Only the component that creates the buffs on an entity applies its limit; the limits of
+    /// other components on the same entity are not combined with it.
+    /// </summary>
+    [SerializeField, Min(0)]
+    private int maxCount = 0;
 
     /// <summary>
     /// Static, so every enabled SaberStatBoost shares it: each adds its baseCount in OnEnable and
@@ -65,15 +74,18 @@
             return;
         }
 
+        // The bases alone can exceed the limit, so the starting count has to respect it as well.
+        var startCount = LimitCount(sumBases);
+
         genericAttributeBuff = new GenericAttributeBuff()
         {
             Id = buffId,
             AttributeKey = attId,
-            AttributeValue = attValuePerPet * sumBases,
+            AttributeValue = attValuePerPet * startCount,
             Duration = -1
         };
 
-        genericCounterBuff = new GenericCounterBuff(sumBases, buffId + "Icon", buffSprite)
+        genericCounterBuff = new GenericCounterBuff(startCount, buffId + "Icon", buffSprite)
         {
             RemoveOnZero = false
         };
@@ -82,6 +94,19 @@
         buffController.ReceiveBuff(genericCounterBuff, entityController);
 
         StartCoroutine(StatUpdater());
+    }
+
+    /// <summary>
+    /// Holds the count at maxCount. Without a limit the count is returned as it is.
+    /// </summary>
+    private int LimitCount(int count)
+    {
+        if (maxCount <= 0)
+        {
+            return count;
+        }
+
+        return Mathf.Min(count, maxCount);
     }
 
     private IEnumerator StatUpdater()
@@ -97,8 +122,9 @@
                     !x.IsOfTag("saberpet")).Sum(x => 1);
 
                 // For example, two enabled components with baseCount 3 give sumBases 6; with two
-                // counted units the amount is 8, so the buff becomes attValuePerPet times 8.
-                amount += sumBases;
+                // counted units the amount is 8, so the buff becomes attValuePerPet times 8. With
+                // maxCount 5 the amount is held at 5 instead.
+                amount = LimitCount(amount + sumBases);
                 genericAttributeBuff.ChangeAttribute(attValuePerPet * amount);
                 
                 // The second argument is true only when the count differs from the previous
